After client-side navigation to a matched page, keyboard focus stays on the link that was clicked. Screen reader users get no signal that the page has changed. Focus should move to the new page's main heading after each matched navigation.

Today the root render tree builds a Router whose Found fragment renders only a RouteView with the route data and MainLayout as the default layout. In a single-page app, nothing moves focus when the address changes. The browser never reloads, so focus remains on whatever element triggered the navigation, usually a nav link in the layout. Assistive technology then keeps reading from the old position, and the new page content goes unannounced.

The framework already offers a component for this, FocusOnNavigate, in the same Routing namespace as the Router the file opens. It takes the current RouteData and a CSS selector, and after each navigation it focuses the first element matching that selector. I render it inside the Found fragment, right after the RouteView, with the same routeData passed to RouteView and the selector "h1". The main heading is the natural landmark for a page. I do not hand-roll focus logic through JS interop, since the component already ties into route changes correctly. I also leave the NotFound fragment alone, because it has no route data to hand over.

The header comment says every sequence number must stay unique and unchanged. Renumbering the NotFound block would break that promise for no gain. The Found fragment writes to its own builder, __builder2, so I give the new frames 15, 16 and 17. Within that builder the numbers then run 3, 4, 5, 15, 16, 17, which still increase, and 15 to 17 are unused anywhere else in the method. I note this beside the new frames and extend the header comment to describe the focus behaviour.

For example, a user clicks a nav link that leads to a page starting with an h1. Today focus stays on the link. With the change, focus lands on that h1 once the page renders. If a page has no h1, the selector matches nothing, and focus probably stays where it is, as it does today. A test should check that a matched route renders both RouteView and FocusOnNavigate with identical RouteData and Selector "h1", and that an unmatched address still renders only the page title and the alert paragraph.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's root render tree: a Router that looks up routable components in this assembly
  * and renders a match through RouteView with MainLayout as the default layout. An unmatched
- * address gets the page title "Not found" and an alert paragraph inside MainLayout. The integer
+ * address gets the page title "Not found" and an alert paragraph inside MainLayout. After each
+ * matched navigation, keyboard focus moves to the page's first h1 so assistive technology announces
+ * the new page instead of staying on the link that was clicked. The integer
  * passed to each builder call is a fixed sequence number that the renderer uses to diff frames, so
  * each one must stay unique and unchanged within this method.
  */
@@ -25,6 +27,12 @@
 	__builder2.OpenComponent<global::Microsoft.AspNetCore.Components.RouteView>(3);
 	__builder2.AddAttribute(4, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(routeData));
 	__builder2.AddAttribute(5, "DefaultLayout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(typeof(global::qWebUI.Shared.MainLayout)));
+	__builder2.CloseComponent();
+	// Sequence numbers 15-17 keep the existing numbers unchanged while still increasing within
+	// this fragment's builder.
+	__builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(15);
+	__builder2.AddAttribute(16, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(routeData));
+	__builder2.AddAttribute(17, "Selector", "h1");
 	__builder2.CloseComponent();
 }
 )));
